The printed screenshot page margins can only be handled in millimetres. Anyone laying out a page in inches, as is usual with Letter paper, has to convert every value by hand, and a forgotten conversion silently yields a tiny margin.

Please let callers of the page setup class read and write each of the four margins in inches as well, through MarginBottomInches, MarginLeftInches, MarginRightInches and MarginTopInches. Both views of a margin must describe the same setting. The existing millimetre properties must keep their names, unit and behaviour, and the instrument must still receive millimetres.

Each margin setter hands its value straight to Core.SetAttributeDouble: 1135 for the bottom margin, 1136 for the left, 1137 for the right and 1138 for the top. The comment in the bottom setter says outright that nothing is converted and that callers must pass millimetres, and the other three say they follow the same unit rule. That is a clear contract, but it leaves people who work in inches to do the arithmetic themselves.

The cause of the awkwardness is that a margin is a bare double. Nothing in the type says which unit it carries, and nothing on the write path would notice a wrong one. If I assign 0.5 to MarginBottom meaning half an inch, attribute 1135 gets 0.5, which is half a millimetre. That is a perfectly good number, so the mistake probably shows up only on paper.

I want the unit to be visible where the value is used, so I am giving each margin a sibling property whose name ends in Inches. Someone reading an assignment to MarginLeftInches knows what the number means without looking anywhere else. The four are independent, just as the millimetre ones are, so a caller can change one margin without touching the rest.

The obvious alternative is a single unit switch on the object that changes how the existing four properties interpret their values. I am rejecting that because MarginTop would then mean different things depending on earlier code, and its summary, which promises millimetres, would no longer hold. It would also add state to an object that may be created afresh on each access, so the setting could be lost; that would have to be checked first. Separate properties need no such state.

The inch properties do not talk to Core themselves. They read and assign the millimetre property of the same margin, dividing by 25.4 on the way out and multiplying by 25.4 on the way in. That keeps each attribute number tied to the property that already owns it, and makes it impossible for the two views to drift to different attributes. The factor goes into one private constant, MillimetresPerInch, because eight copies of a literal are eight chances to mistype it. An inch is exactly 25.4 mm by definition, so the factor itself adds no approximation.

With numbers: today 0.5 assigned to MarginBottom sends 0.5 to attribute 1135, and someone who wants half an inch has to write 12.7. Afterwards 0.5 assigned to MarginBottomInches sends 12.7 to the same attribute, and reading MarginBottomInches while the stored margin is 12.7 gives 0.5. Assigning 12.7 to MarginBottom still sends 12.7. For the left margin, 1 through MarginLeftInches reaches attribute 1136 as 25.4.

Edge cases follow from plain arithmetic. Zero stays zero and a negative value stays negative, so whatever judges out-of-range margins further down still gets to judge them. I am adding no range check here, because the permitted limits are not something these setters know, and a guessed limit could refuse a margin the instrument would accept. Any complaint about a value will probably quote it in millimetres, even when it was given in inches, which I consider acceptable.

Round trips deserve some care. Multiplying and then dividing doubles can leave a difference in the last digit for some inputs, and if the instrument rounds margins to its own resolution, the inch value read back reflects that rounding. Neither is a reason to round here, since rounding would hide what the instrument actually holds. It does mean that comparisons of inch values should allow a small tolerance.

The comment in the bottom setter needs a touch. It tells callers they must pass millimetres, which stays true of that property, but it should now point to MarginBottomInches for those who have inches. The comments on the other three setters refer back to it for the unit and need no change. Callers also probably reach this object through an interface, in which case they need the class type to use the new members until that interface offers them. Extending an interface can break other implementers, so I leave that as a separate decision and keep this purely additive.

A test should pin down the conversion direction and the pairing, since swapping either is the likely mistake. With a core that records writes, assigning a different inch value to each of the four properties should produce exactly one write each, to 1135, 1136, 1137 and 1138 respectively, holding 25.4 times the input. A second test should store 25.4 in each attribute and expect 1 from every inch property. A third should write 12.7 through the millimetre properties and confirm that it arrives unscaled.

@@ -69,6 +69,11 @@
 		#region Attributes
 
 		/// <summary>
+		/// Number of millimetres in one inch, used by the margin properties that work in inches.
+		/// </summary>
+		private const double MillimetresPerInch = 25.4;
+
+		/// <summary>
 		/// Defines orientation of the printed screenshot page.
 		/// </summary>
 		public PageOrientation PageOrientation
@@ -99,8 +104,23 @@
 			set
 			{
 				// Writes the value unchanged; it is not converted from any other unit, so callers
-				// must pass millimetres.
+				// must pass millimetres here or use MarginBottomInches.
 				this.Core.SetAttributeDouble(this, 1135, value);
+			}
+		}
+
+		/// <summary>
+		/// Defines the size of the lower page margin in inches.
+		/// </summary>
+		public double MarginBottomInches
+		{
+			get
+			{
+				return this.MarginBottom / MillimetresPerInch;
+			}
+			set
+			{
+				this.MarginBottom = value * MillimetresPerInch;
 			}
 		}
 
@@ -121,6 +141,21 @@
 		}
 
 		/// <summary>
+		/// Defines the size of the left page margin in inches.
+		/// </summary>
+		public double MarginLeftInches
+		{
+			get
+			{
+				return this.MarginLeft / MillimetresPerInch;
+			}
+			set
+			{
+				this.MarginLeft = value * MillimetresPerInch;
+			}
+		}
+
+		/// <summary>
 		/// Defines the size of the right page marign in mm.
 		/// </summary>
 		public double MarginRight
@@ -137,6 +172,21 @@
 		}
 
 		/// <summary>
+		/// Defines the size of the right page margin in inches.
+		/// </summary>
+		public double MarginRightInches
+		{
+			get
+			{
+				return this.MarginRight / MillimetresPerInch;
+			}
+			set
+			{
+				this.MarginRight = value * MillimetresPerInch;
+			}
+		}
+
+		/// <summary>
 		/// Defines the size of the top page margin in mm.
 		/// </summary>
 		public double MarginTop
@@ -149,6 +199,21 @@
 			{
 				// Same unit and checking rules as MarginBottom, but on attribute 1138.
 				this.Core.SetAttributeDouble(this, 1138, value);
+			}
+		}
+
+		/// <summary>
+		/// Defines the size of the top page margin in inches.
+		/// </summary>
+		public double MarginTopInches
+		{
+			get
+			{
+				return this.MarginTop / MillimetresPerInch;
+			}
+			set
+			{
+				this.MarginTop = value * MillimetresPerInch;
 			}
 		}
 
